The single-photo picker has no way to reload the category that is already open. Choosing the same category again changes nothing, so photos that are added or removed on disk while the window is open never show up until the user switches to another category and back. Reloading that way also loses the photo the user was viewing. Users need a refresh action that re-reads the current category, whether that is a single folder or the merged all-photos view. It should keep the shown photo selected if its file is still there.

Every load is started by one of the generated change handlers, such as OnIsCameraChanged or OnIsAllChanged, and each handler acts only when its flag turns true. The toolkit's generated setter skips the change notification when the new value equals the old one. So with IsCamera already true, setting it to true again neither calls OnIsCameraChanged nor LoadPhotos. The list in Photos is a snapshot taken when the category was entered. It only changes through DeletePhoto, which removes the one entry it deleted. A file that another part of the program writes into the album, annotation or fast-transfer folder stays invisible.

The only workaround is to pick a different category and then come back. That costs two full loads, each paced at 10 ms per photo. It also clears the selection, because both loaders set CurrentPhoto to string.Empty before they clear the list.

I want one entry point that repeats the current load and can optionally select a photo again. I will expose it as a command, so the window can bind a button to it the way it presumably binds SetCurrentPhotoCommand and DeletePhotoCommand. A private async method marked with RelayCommand generates RefreshCommand. The method has to decide which loader to run. I considered keying off dirType, but that means comparing against the Chinese text keys. Using dir is simpler. OnIsAllChanged is the only place that sets dir to an empty string, and the other handlers all set it to a real folder. So IsAll, or an empty dir, means the merged view, and anything else means LoadPhotos on the last chosen folder. This still works if the view has cleared every flag without setting a new one, because dir keeps the last category. The doc comment on dir says only LoadPhotos reads it, which will no longer be true, so I will mend that comment too.

To keep the selection, both loaders get an optional reselect parameter, defaulting to null. The category handlers keep calling LoadAllPhotos() and LoadPhotos() unchanged, so their behaviour stays the same. Restoring the selection after the whole Task.Run finishes would be awkward, because the tails of the two loaders are identical text and a cancelled load would never get there. Instead I put the check inside the dispatcher callback that already adds each path. When the added item equals reselect, CurrentPhoto is set right there on the UI thread. The selection then comes back as soon as that photo reappears, not after the rest of the list is paced in.

The comparison is a plain string equality. Both the old value and the new items come from Directory.EnumerateFiles over the same folders, so casing and form match. With a null reselect nothing can match, since enumerated paths are never null. If the selected file was deleted outside the picker, it is never re-added and the selection stays empty. That is the right outcome, since SetCurrentPhoto would refuse a missing file too.

Take an example. The user is in the camera category with a.jpg shown, and a newer b.jpg lands in the album folder. Today, setting IsCamera to true again does nothing: Photos stays [a.jpg] and CurrentPhoto stays a.jpg. With RefreshCommand, CurrentPhoto is first emptied and Photos is rebuilt newest first as [b.jpg, a.jpg]. When a.jpg is added, CurrentPhoto becomes a.jpg again. In the all view, with nothing selected, CurrentPhoto is an empty string, so Refresh calls LoadAllPhotos with an empty string and just rebuilds the merged, re-sorted list.

I am not adding a guard on Loading. After a cancellation the loaders leave Loading true on purpose, so a guard would lock Refresh out until another load finishes. Overlapping loads are already possible when switching categories quickly. The cancellation source comes from ITaskCancelService, which probably cancels the previous source when a new one is handed out, and Refresh relies on that the same way the handlers do. The generated async command also disables itself while its own task is running, which prevents double clicks. There is a brief moment where the view shows nothing selected before the photo is re-added, which is acceptable.

A test should pin down three things. Invoking RefreshCommand with the same flag still set re-reads the folder and picks up a newly created image. A selected photo whose file still exists is selected again after the refresh. A selected photo whose file was deleted leaves CurrentPhoto empty. A test should also check that the all view is chosen when dir is empty, so refreshing there lists all three folders rather than returning early from LoadPhotos.

@@ -29,8 +29,8 @@
     private string title;
 
     /// <summary>
-    /// Only LoadPhotos reads this folder path, and each category handler overwrites it before
-    /// loading.
+    /// LoadPhotos reads this folder path, and Refresh treats an empty value as the all-photos view.
+    /// Each category handler overwrites it before loading.
     /// </summary>
     private string dir = "相机胶卷";
     /// <summary>
@@ -84,7 +84,8 @@
     /// <summary>
     /// 加载所有照片
     /// </summary>
-    public async Task LoadAllPhotos()
+    /// <param name="reselect">Path to select again once it is re-added; null leaves nothing selected.</param>
+    public async Task LoadAllPhotos(string reselect = null)
     {
         CancellationTokenSource cancel = null;
         try
@@ -144,6 +145,11 @@
                         await MainWindow.Dispatcher.InvokeAsync(() =>
                         {
                             Photos.Add(item);
+                            // A refresh shows the previous photo again as soon as it is listed.
+                            if (item == reselect)
+                            {
+                                CurrentPhoto = item;
+                            }
                         }, DispatcherPriority.Background, cancel.Token);
                         await Task.Delay(10, cancel.Token);
                     }
@@ -164,7 +170,8 @@
         }
     }
 
-    public async Task LoadPhotos()
+    /// <param name="reselect">Path to select again once it is re-added; null leaves nothing selected.</param>
+    public async Task LoadPhotos(string reselect = null)
     {
         CancellationTokenSource cancel = null;
         try
@@ -202,6 +209,10 @@
                         await MainWindow.Dispatcher.InvokeAsync(() =>
                         {
                             Photos.Add(item);
+                            if (item == reselect)
+                            {
+                                CurrentPhoto = item;
+                            }
                         }, DispatcherPriority.Background, cancel.Token);
                         await Task.Delay(10, cancel.Token);
                     }
@@ -277,6 +288,25 @@
             Title = Ioc.Default.GetService<ILanguageService>().GetText(dirType);
             dir = FolderHelper.PhotoFastFileTransfer();
             LoadPhotos();
+        }
+    }
+
+    /// <summary>
+    /// 刷新照片
+    /// </summary>
+    [RelayCommand]
+    private async Task Refresh()
+    {
+        // Setting a flag that is already true raises no change, so reloading the open category
+        // needs its own entry point. The shown photo stays selected if its file is listed again.
+        var selected = CurrentPhoto;
+        if (IsAll || string.IsNullOrEmpty(dir))
+        {
+            await LoadAllPhotos(selected);
+        }
+        else
+        {
+            await LoadPhotos(selected);
         }
     }
 
